The audit page can limit records only by how far back they go. EndDateFilter exists but has no effect, so nobody can review or export a closed period such as last quarter without everything logged since. Every read should honour EndDateFilter, with that whole local day included, and the busy total should not count records left out. Views need a FilterByDateRangeCommand that loads the dates in StartDateFilter and EndDateFilter, available only for a sensible range, and an IsDateRangeFilterActive flag. Choosing a preset interval, including the current one, must return from the range and clear the end date.

EndDateFilter is a public property that raises its change notification, so a view can bind a date picker to it, yet the comment on SetDateFilter says nothing in the class sets it, and the read never looks at it. The worker passes only StartDateFilter to Storage.Enumerate and reports every record it gets back. The period on screen is therefore always open at the recent end.

This matters more for an audit list than for most lists. The header comment says the loaded list is what gets exported, so an unwanted tail on screen probably becomes an unwanted tail in the log file. Someone who has to hand over the first quarter gets the first quarter plus everything since, and has to trim it by hand.

Take StartDateFilter at 1 January 2024, EndDateFilter at 31 March 2024 and a record stamped 2 April 2024 at 10:00 local time. Under the present lines that record is parsed or loaded and sent straight to ReportProgress, so it lands in the list. Under the new lines the limit is local midnight at the start of 1 April, the record is at or past it, and it is left out. A record from 31 March at 23:59 is below the limit and stays.

I treat the end date as a whole day because a date picker gives midnight. A plain comparison against EndDateFilter would drop nearly all of 31 March, which is the opposite of what a person means by choosing that day. The limit is the start of the following local day converted to UTC, since the record time stamps are probably held in UTC; that is worth confirming on the storage side. One extreme needs care: adding a day to the last date DateTime can hold throws, so for that date there is simply no limit.

The bound has to sit in the worker, because Storage.Enumerate is called with a start date only and I have no grounds for assuming it accepts an end as well. Filtering the collection after loading would be the other choice, but then the record count and anything that reads the list would see records the user asked not to have. Deciding per record before it reaches the UI keeps the list itself correct.

I also do not stop at the first record past the limit. Nothing in the loop tells me what order storage returns the entries in, so an early exit could lose records that belong to the period. Each entry is examined, which means a late entry whose name cannot be parsed still costs a load by key. That is no slower than today, when the same entry is loaded and then shown.

The two branches in the loop both end in the same ReportProgress call, differing only in where the record comes from. With a date check to place, it is simpler to obtain the record first, by parsing or by RetrieveObject, then apply the limit once, then report once. A null from RetrieveObject still travels on as a null report, as it does now, and the abort check still follows every entry, so a long run of excluded records can be interrupted.

The busy message needs attention too. The expected count is what storage reported, so with 12 entries of which 2 are too late the message would head for 10/12 and look as if something went missing. Taking each excluded entry off the count brings the total down to 10. Reporting a null for an excluded entry gives the message a chance to refresh while only late entries are going by, when the list itself is not growing.

Lowering that count from the worker creates a hazard in the progress handler. It reads _currentLoadingCount once to compare with 10 and again to divide. If the first read sees 11 and two entries are excluded before the second, the division becomes 9 / 10, the step is 0, and the modulo throws. Reading the field once into a local removes that, and it also keeps the step and the printed total consistent with each other.

For the user's side I want an explicit command and not a reload whenever either date changes. Choosing a range means setting two dates, and reloading after the first would start a read for a half-chosen period. The command is available when at least one date is set and the start day is not after the end day. An open start or an open end is a reasonable request, whereas 1 May to 31 March is not.

The preset intervals have to cooperate. CanExecuteFilterByStartDate currently refuses the interval that is already in CurrentDateIntervalFilter. With LastMonth current and a range on screen, LastMonth would stay disabled and the user would have to pick another preset first to get back. So the check also passes while a range is active or an end date is set. With neither, it gives the same answer as before.

SetDateFilter is the natural place to leave range mode, since it is where a preset turns into dates. Clearing EndDateFilter and the active flag there means a preset never inherits an old end date. I considered adding a custom value to DateInterval instead, but that enum is probably shared with views and other code, and a separate flag lets a view stop highlighting the preset without changing the enum. The flag can only be set from inside the class.

Existing callers should see no difference unless an end date is set. The Ares view model creates this one, clears AuditRecords and calls ReadAuditRecordsAsync itself; with EndDateFilter null the limit is null and every record goes through as today. One consequence I accept is that the read takes whatever dates the properties hold, so a date picked but not yet applied also counts on the next activation. That is already how StartDateFilter works.

Tests should pin the day boundary, with one record just before local midnight at the end of the chosen day and one exactly at it, for both a parsed name and a record loaded by key. They should check that a null end date lets everything through, and that the last representable date does not fail the read. For the commands, I want cases for no dates, one date, equal dates and a reversed pair, and a check that the current preset becomes selectable under a range and clears both the end date and the flag when chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads audit records from storage on a BackgroundWorker and wraps each one in an
- * AuditRecordViewModel. They are shown newest first, limited by a start date derived from a
- * DateInterval, and the loaded list can be exported to a text log file. Activation or a filter
+ * AuditRecordViewModel. They are shown newest first, limited either by a start date derived from
+ * a DateInterval or by a start and end date chosen by the user, and the loaded list can be
+ * exported to a text log file. Activation or a filter
  * change clears the list and calls ReadAuditRecordsAsync. DoWork parses or loads each stored entry
  * and hands it to ReportProgress, and ProgressChanged adds it to AuditRecords on the thread that
  * started the worker. RunWorkerCompleted then resets the busy state and raises AuditRecordsLoaded
@@ -65,8 +66,9 @@
         string _exportDialogHelpParameter = "ExportLogs";
         readonly string _volumeName;
         /// <summary>
-        /// Number of entries storage reported for the current read, used as the denominator of the
-        /// busy message. DoWork adds to it and RunWorkerCompleted resets it to 0.
+        /// Number of entries storage reported for the current read, less those found to be past the
+        /// end date, used as the denominator of the busy message. DoWork adds to it and takes
+        /// excluded entries off again; RunWorkerCompleted resets it to 0.
         /// </summary>
         int _currentLoadingCount = 0;
 
@@ -168,6 +170,28 @@
             }
         }
 
+        bool _isDateRangeFilterActive;
+        /// <summary>
+        /// True after FilterByDateRangeCommand ran and until a DateInterval is chosen again. While
+        /// it is true, CurrentDateIntervalFilter only holds the interval used before the range.
+        /// </summary>
+        public bool IsDateRangeFilterActive
+        {
+            get { return _isDateRangeFilterActive; }
+
+            private set
+            {
+                if (_isDateRangeFilterActive != value)
+                {
+                    _isDateRangeFilterActive = value;
+                    OnPropertyChanged("IsDateRangeFilterActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last local day whose records are loaded, that day included. Null sets no end.
+        /// </summary>
         public DateTime? EndDateFilter
         {
             get { return _endDateFilter; }
@@ -486,14 +510,31 @@
 
         #region Dates filtering
         /// <summary>
+        /// Gives the first moment after the EndDateFilter day, in UTC like AuditRecord.TimeStamp.
+        /// Null means no limit; the last day a DateTime can hold has no following day and so gives
+        /// null too.
+        /// </summary>
+        DateTime? GetEndLimitUtc()
+        {
+            var endDate = EndDateFilter;
+            if (endDate == null || endDate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return endDate.Value.Date.AddDays(1).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Counts back from local midnight today, e.g. LastWeek gives today minus 7 days at 00:00.
         /// AddMonths clamps to month end, so LastMonth taken on the 31st lands on the last day of a
         /// shorter previous month. All sets null, and that null is what DoWork passes to
-        /// Storage.Enumerate. A value not listed here leaves StartDateFilter unchanged, and
-        /// EndDateFilter is not set anywhere in this class.
+        /// Storage.Enumerate. A value not listed here leaves StartDateFilter unchanged. Intervals
+        /// have no end, so EndDateFilter is cleared and a chosen date range stops being active.
         /// </summary>
         void SetDateFilter()
         {
+            EndDateFilter = null;
+            IsDateRangeFilterActive = false;
+
             switch (CurrentDateIntervalFilter)
             {
                 case DateInterval.Today:
@@ -627,9 +668,12 @@
             // The message is refreshed about ten times per load. With 250 expected entries step is
             // 25, so it updates at counts 0, 25, 50 and so on; with 10 or fewer, step is 1 and
             // every item updates it.
-            int step = _currentLoadingCount > 10 ? _currentLoadingCount / 10 : 1;
+            // The count is read once because DoWork may lower it meanwhile, and a second read
+            // below 10 would make step 0.
+            int expectedCount = _currentLoadingCount;
+            int step = expectedCount > 10 ? expectedCount / 10 : 1;
             if (currentItemCount % step == 0)
-                BusyIndicator.BusyMessage = $"{currentItemCount}/{_currentLoadingCount}";
+                BusyIndicator.BusyMessage = $"{currentItemCount}/{expectedCount}";
 
             // Once past 600 items the collection stays paused until RunWorkerCompleted clears
             // IsPaused.
@@ -640,9 +684,9 @@
         /// <summary>
         /// Runs on the worker thread. It takes the entries newer than StartDateFilter from storage
         /// and turns each one into an AuditRecord, parsing its name when possible and otherwise
-        /// loading it by key. Every record is handed to the UI side through ReportProgress. After
-        /// each entry the abort flag is checked, and throwing ends the run with the error
-        /// RunWorkerCompleted sees.
+        /// loading it by key. Records past the EndDateFilter day are left out; every other record
+        /// is handed to the UI side through ReportProgress. After each entry the abort flag is
+        /// checked, and throwing ends the run with the error RunWorkerCompleted sees.
         /// </summary>
         void auditRecordsRetriever_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -650,8 +694,10 @@
             BusyIndicator.IsBusy = true;
             var auditRecordsRetriever = sender as BackgroundWorker;
             BusyIndicator.BusyMessage = "Loading...";
+            // Taken once, so changing the end date during a read does not split the result.
+            var endLimit = GetEndLimitUtc();
             var auditRecords = Storage.Enumerate<AuditRecord>(StartDateFilter);
-            // Adds rather than assigns; the count only returns to 0 in RunWorkerCompleted.
+            // Adds rather than assigns; only RunWorkerCompleted resets the count.
             _currentLoadingCount += auditRecords.Count;
             // A first report with no record makes ProgressChanged show 0 of the expected total
             // before any item arrives.
@@ -664,15 +710,20 @@
                 if (!string.IsNullOrEmpty(r.Value.Name))
                     auditRecord = TryParseAuditRecord(r.Value.Name);
 
-                if (auditRecord != null)
-                    auditRecordsRetriever.ReportProgress(AuditRecords.Count, auditRecord);
-                else
-                {
-                    // If this yields null, ProgressChanged skips it, so AuditRecords.Count can end
-                    // lower than the expected count.
+                // If this yields null, ProgressChanged skips it, so AuditRecords.Count can end
+                // lower than the expected count.
+                if (auditRecord == null)
                     auditRecord = Storage.RetrieveObject<AuditRecord>(r.Key);
-                    auditRecordsRetriever.ReportProgress(AuditRecords.Count, auditRecord);
-                }
+
+                // The loop goes on after a record past the end date, because no order of the
+                // entries is assumed. Reporting null lets the message show the lower total.
+                if (auditRecord != null && endLimit.HasValue && auditRecord.TimeStamp >= endLimit.Value)
+                {
+                    _currentLoadingCount--;
+                    auditRecord = null;
+                }
+
+                auditRecordsRetriever.ReportProgress(AuditRecords.Count, auditRecord);
                 if (BusyIndicator.AbortIsRequested)
                     throw new OperationCanceledException(Resources.OperationAbortedMessage);
             }
@@ -807,11 +858,14 @@
 
         /// <summary>
         /// False when the interval is already active, so choosing the current interval again does
-        /// not reload.
+        /// not reload. With a date range active or an end date set, every interval can be chosen,
+        /// which is the way back from the range.
         /// </summary>
         public virtual bool CanExecuteFilterByStartDate(object parameter)
         {
-            return parameter is DateInterval && CurrentDateIntervalFilter != (DateInterval)parameter;
+            return parameter is DateInterval
+                && (IsDateRangeFilterActive || EndDateFilter != null
+                    || CurrentDateIntervalFilter != (DateInterval)parameter);
         }
 
         public virtual void ExecuteFilterByStartDate(object parameter)
@@ -823,6 +877,53 @@
                 SetDateFilter();
                 // The list is cleared before the new read because ReadAuditRecordsAsync only
                 // appends.
+                AuditRecords.Clear();
+
+                ReadAuditRecordsAsync();
+            }
+        }
+
+        RelayCommand _filterByDateRangeCommand;
+        /// <summary>
+        /// Reloads the audit records for the days from StartDateFilter to EndDateFilter.
+        /// </summary>
+        /// <value>Type: <see cref="ICommand"/>
+        /// <para>
+        /// Set the two properties first; the CommandParameter is not used.
+        /// </para>
+        /// </value>
+        public ICommand FilterByDateRangeCommand
+        {
+            get
+            {
+                if (_filterByDateRangeCommand == null)
+                {
+                    _filterByDateRangeCommand =
+                        new RelayCommand(
+                            p => this.ExecuteFilterByDateRange(p),
+                            p => this.CanExecuteFilterByDateRange(p));
+                }
+
+                return _filterByDateRangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one of the two dates, and a start day that is not after the end day.
+        /// </summary>
+        public virtual bool CanExecuteFilterByDateRange(object parameter)
+        {
+            if (StartDateFilter == null || EndDateFilter == null)
+                return StartDateFilter != null || EndDateFilter != null;
+
+            return StartDateFilter.Value.Date <= EndDateFilter.Value.Date;
+        }
+
+        public virtual void ExecuteFilterByDateRange(object parameter)
+        {
+            if (CanExecuteFilterByDateRange(parameter))
+            {
+                IsDateRangeFilterActive = true;
                 AuditRecords.Clear();
 
                 ReadAuditRecordsAsync();
